The event manager lives as long as the application does, but a listener that goes away earlier, such as a closed dialog, has no simple way to leave. It must detach every handler itself, event by event, and any it forgets keeps it reachable and still notified. The only bulk clean-up drops everybody's subscriptions. We want to let go of one listener completely, across all events, while every other listener keeps its subscriptions and order. A missing listener must be refused with an argument error. Dropping all subscriptions, and disposing, must work as they do today.

The events are public, and anything that attaches a handler becomes reachable from the manager through the delegate. The comment above the events says so, and names DeleteAllEvents and Dispose as the way out. That comment is slightly too strict, because an ordinary -= also detaches a handler, but it points at the real gap. There is a way to drop one handler and a way to drop all of them, and nothing in between.

The middle case is the common one for a hub like this. A listener that is interested in a few events attaches several handlers, and when it is finished it has to repeat the whole list with -=. If one is missed, the listener stays in memory and keeps reacting to notifications after its useful life. Calling DeleteAllEvents for it is no option, since that sets all 41 events to null and silences listeners that have nothing to do with it.

The lifetime makes this matter. The main manager calls Dispose on the event manager as part of its own clean-up, so the hub probably lives about as long as the application. Anything shorter-lived that subscribes therefore depends entirely on its own bookkeeping until the very end.

What I want is one public method, RemoveSubscriber, that takes the listener and removes every handler bound to that object from every event. Each delegate already carries the information needed: its Target is the instance the handler method runs on. Comparing Target by reference with the listener decides ownership without any registration step, so existing subscriptions made with += are covered as they are.

I consider handing out subscription tokens that the listener disposes later. That would need a new way of subscribing next to the public events, and every present subscriber would have to move to it before it gained anything. Weak references are the other candidate, but they change when a handler stops being called, from a clear moment to whenever the garbage collector runs. Both ask much more of the callers than a single call at the end of a listener's life.

The method has to visit all the events, and DeleteAllEvents already contains exactly that list as a series of null assignments. Writing the list a second time would work on day one, but an event put into only one of the two would then either leak or survive a full clean-up. So I move the list into one private method, RemoveHandlers, which takes a condition on a delegate. DeleteAllEvents passes a condition that accepts every handler, and RemoveSubscriber passes the comparison on Target. The comment above the events tells whoever declares a new one to list it there.

The work on a single event sits in a small generic helper, RemoveFrom, which receives the event's delegate field by reference. C# allows this inside the declaring class for events without custom accessors. The type parameter is constrained to class, because the events have many different delegate types and the helper only needs to treat each as a Delegate and write the same type back. It walks the invocation list, removes the handlers that match, and stores what remains.

Storing the result needs some care. The compiler-generated accessors behind += and -= swap the field atomically, and a plain read, change and write in the helper could overwrite a subscription that arrives in between. I therefore use Interlocked.CompareExchange and repeat the pass if the field has changed since it was read. That is the reason for the System.Threading import. If nothing matches, the same delegate reference goes back in and the event is unchanged.

Take a listener called panel with one handler on ProgressStarts and one on ProgressEnds, and a second listener, other, that also has a handler on ProgressEnds after it. Today the only bulk call is DeleteAllEvents, which leaves both events null, so other hears nothing more. With RemoveSubscriber(panel), ProgressStarts becomes null because its only handler is gone, and ProgressEnds keeps exactly the handler of other.

A second case is a listener that has attached the same handler twice to TrainingChanged. One -= removes one of the two, and the listener is still notified. The new helper sees two entries in the invocation list, both match, and Delegate.Remove runs once for each, so the event ends up null. DeleteAllEvents gives null for this input as well, now as before, because removing the last delegate yields null.

A null argument needs a decision. A handler that is a static method has a null Target, so comparing against null would quietly strip every static handler from every event, which no caller can mean. RemoveSubscriber throws an ArgumentNullException instead. Static handlers consequently never belong to any listener and leave only through -=, DeleteAllEvents or Dispose.

Lambdas are the one limit I want stated in the comment on the method. A lambda that uses only members of its listener is normally bound to that listener and is found. One that also captures a local variable is bound to an object created by the compiler, so its Target is something else and the call does not find it. Searching the fields of such objects by reflection would be guesswork, so these handlers stay the subscriber's own responsibility.

Calling the method from inside a handler is safe on the same thread. Delegates are immutable, so a notification already under way finishes with the handlers it started with, and the next one uses the reduced set. When another thread is raising an event at that moment, a last call can still reach the departing listener, just as with an ordinary -=. One thing still has to be checked: callers that hold the manager through an interface can use the method only once that interface offers it too, which is a separate step.

A test should attach two listeners to several events of different delegate types, release one, and check that only the other is called and that the order among those left is unchanged. It should also cover a handler attached twice, a listener that never subscribed, a static handler surviving the release of an unrelated object, and the exception for null. For DeleteAllEvents and Dispose I would pin that every event falls silent and that a new subscription afterwards works. Walking the public events by reflection would also catch an event that somebody forgets to list.

@@ -4,11 +4,13 @@
  * parameters and raises its event only when at least one handler is attached, so a trigger with no
  * subscribers does nothing. Most triggers pass this manager as the sender, but a few pass a
  * caller-supplied object instead. Dispose and DeleteAllEvents drop every subscription, and after
- * that all triggers stay silent until handlers subscribe again. Only the three progress triggers
- * also write an info log entry.
+ * that all triggers stay silent until handlers subscribe again. RemoveSubscriber drops only the
+ * handlers of one listener and leaves all others attached. Only the three progress triggers also
+ * write an info log entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using valreza.AF.Common.Logging;
 
@@ -47,8 +49,10 @@
 		#region Events
 
 		/// <summary>
-		/// Handlers attached to any of these events are removed only by DeleteAllEvents or Dispose,
-		/// so a subscriber stays reachable from this manager until one of them runs.
+		/// A subscriber stays reachable from this manager until its handlers are removed: one by one
+		/// with -=, all at once with RemoveSubscriber, or together with everybody else's by
+		/// DeleteAllEvents or Dispose. Every event declared here must also be listed in
+		/// RemoveHandlers.
 		/// </summary>
 		public event DifferentVersionsFoundEventHandler					DifferentVersionsFound;
 		public event ProgressEndsEventHandler							ProgressEnds;
@@ -319,7 +323,8 @@
 
         /// <summary>
         /// Disposing only unsubscribes all handlers; the manager can still be used afterwards, and
-        /// its triggers stay silent until new handlers are attached.
+        /// its triggers stay silent until new handlers are attached. To release a single listener
+        /// while the others stay attached, use RemoveSubscriber.
         /// </summary>
         public void Dispose()
         {
@@ -331,53 +336,27 @@
         #region methods
 
 		/// <summary>
-		/// Sets each of the 41 events to null, releasing this manager's references to all
-		/// subscribers; from inside the class this clears every delegate at once, which code
-		/// outside the class cannot do.
+		/// Removes every handler from each of the 41 events, which leaves them all null and
+		/// releases this manager's references to all subscribers.
 		/// </summary>
 		public void DeleteAllEvents()
 		{
-			AddedDoctypesToProfile = null;
-			AddedFieldsToProfile = null;
-			AddedTablesToProfile = null;
-			CustomSettingsChanged = null;
-			DifferentVersionsFound = null;
-			DoctypeCreated = null;
-			DoctypeDeleted = null;
-			DocumentMonitorRefreshNeeded = null;
-			FieldCreated = null;
-			FieldDeleted = null;
-			FieldElementControlInitialized = null;
-			FieldOverviewNeedsReloading = null;
-			LearningRuledDeleted = null;
-			LoggedOut = null;
-			LookupsChanged = null;
-			ProfileDeleted = null;
-			ProfileUpdated = null;
-			ProgressEnds = null;
-			ProgressStarts = null;
-			RemovedDoctypedFromProfile = null;
-			RemovedFieldsFromProfile = null;
-			RemovedTablesFromProfile = null;
-			ReportProgress = null;
-			ReportRecognitionProgress = null;
-			StatisticDocumentReady = null;
-			StatisticRefreshNeeded = null;
-			StatisticReportProgress = null;
-			SupplierStatisticCompleted = null;
-			SupplierStatisticReady = null;
-			SupplierStatisticRefreshNeeded = null;
-			SupplierStatisticStarted = null;
-			TableCreated = null;
-			TableDeleted = null;
-			TrainedLineItemDeleted = null;
-			TrainedLineItemsChanged = null;
-			TrainingChanged = null;
-			TrainingDocumentFlowCompleted = null;
-			TrainingDocumentFlowStateChanged = null;
-			TrainingPermanentStatisticCheckNeeded = null;
-			TrainingRecognitionCompleted = null;
-			TrainingRecognitionStarted = null;
+			RemoveHandlers(handler => true);
+		}
+
+		/// <summary>
+		/// Removes all handlers that run on the given object from every event, including handlers
+		/// attached more than once; other subscribers keep their handlers and their order. Static
+		/// handlers, and lambdas that capture local variables, are not bound to the subscriber and
+		/// have to be detached with -=.
+		/// </summary>
+		public void RemoveSubscriber(object subscriber)
+		{
+			// Static handlers have a null target, so null would match all of them.
+			if (subscriber == null)
+				throw new ArgumentNullException("subscriber");
+
+			RemoveHandlers(handler => ReferenceEquals(handler.Target, subscriber));
 		}
 
 		/// <summary>
@@ -612,5 +591,84 @@
 		}
 
 		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// The only list of all events; DeleteAllEvents and RemoveSubscriber both work from it and
+		/// differ only in which handlers they match.
+		/// </summary>
+		private void RemoveHandlers(Predicate<Delegate> match)
+		{
+			RemoveFrom(ref AddedDoctypesToProfile, match);
+			RemoveFrom(ref AddedFieldsToProfile, match);
+			RemoveFrom(ref AddedTablesToProfile, match);
+			RemoveFrom(ref CustomSettingsChanged, match);
+			RemoveFrom(ref DifferentVersionsFound, match);
+			RemoveFrom(ref DoctypeCreated, match);
+			RemoveFrom(ref DoctypeDeleted, match);
+			RemoveFrom(ref DocumentMonitorRefreshNeeded, match);
+			RemoveFrom(ref FieldCreated, match);
+			RemoveFrom(ref FieldDeleted, match);
+			RemoveFrom(ref FieldElementControlInitialized, match);
+			RemoveFrom(ref FieldOverviewNeedsReloading, match);
+			RemoveFrom(ref LearningRuledDeleted, match);
+			RemoveFrom(ref LoggedOut, match);
+			RemoveFrom(ref LookupsChanged, match);
+			RemoveFrom(ref ProfileDeleted, match);
+			RemoveFrom(ref ProfileUpdated, match);
+			RemoveFrom(ref ProgressEnds, match);
+			RemoveFrom(ref ProgressStarts, match);
+			RemoveFrom(ref RemovedDoctypedFromProfile, match);
+			RemoveFrom(ref RemovedFieldsFromProfile, match);
+			RemoveFrom(ref RemovedTablesFromProfile, match);
+			RemoveFrom(ref ReportProgress, match);
+			RemoveFrom(ref ReportRecognitionProgress, match);
+			RemoveFrom(ref StatisticDocumentReady, match);
+			RemoveFrom(ref StatisticRefreshNeeded, match);
+			RemoveFrom(ref StatisticReportProgress, match);
+			RemoveFrom(ref SupplierStatisticCompleted, match);
+			RemoveFrom(ref SupplierStatisticReady, match);
+			RemoveFrom(ref SupplierStatisticRefreshNeeded, match);
+			RemoveFrom(ref SupplierStatisticStarted, match);
+			RemoveFrom(ref TableCreated, match);
+			RemoveFrom(ref TableDeleted, match);
+			RemoveFrom(ref TrainedLineItemDeleted, match);
+			RemoveFrom(ref TrainedLineItemsChanged, match);
+			RemoveFrom(ref TrainingChanged, match);
+			RemoveFrom(ref TrainingDocumentFlowCompleted, match);
+			RemoveFrom(ref TrainingDocumentFlowStateChanged, match);
+			RemoveFrom(ref TrainingPermanentStatisticCheckNeeded, match);
+			RemoveFrom(ref TrainingRecognitionCompleted, match);
+			RemoveFrom(ref TrainingRecognitionStarted, match);
+		}
+
+		/// <summary>
+		/// Removes the matching handlers from one event and repeats the pass if another thread
+		/// subscribed or unsubscribed meanwhile, so no such change is lost.
+		/// </summary>
+		private static void RemoveFrom<TDelegate>(ref TDelegate handlers, Predicate<Delegate> match) where TDelegate : class
+		{
+			TDelegate current;
+			Delegate remaining;
+
+			do
+			{
+				current = handlers;
+				remaining = current as Delegate;
+
+				if (remaining == null)
+					return;
+
+				foreach (Delegate handler in remaining.GetInvocationList())
+				{
+					if (match(handler))
+						remaining = Delegate.Remove(remaining, handler);
+				}
+			}
+			while (Interlocked.CompareExchange(ref handlers, remaining as TDelegate, current) != current);
+		}
+
+		#endregion
 	}
 }
